The discovery tests only ever parse one reply: the fixed MAC with 127.0.0.1 and a short serial. Nothing checks other addresses, a serial that fills all 16 bytes, or an offset other than 5. The loopback test also never compares the datagram itself with what the pump sent. The cut-short case stops at 14 bytes without probing the last address byte. Nothing checks that repeated replies from several pumps collapse to one entry per pump, which is what a discovery run actually collects. The tests should cover these cases, and the current checks should stay as they are.

Today every case builds its reply with one helper, and that helper hard-codes both the MAC and the address. It always concatenates `pumpMac` and the bytes 127, 0, 0, 1, so only the serial changes. Every parsed address is therefore 127.0.0.1 and every MAC is the same one. A parser that read the address from the wrong position, or mixed up MAC and address bytes, would still pass any test whose expected values are those constants. The helper is the bottleneck, so I start there.

I generalise the helper instead of writing a second reply builder beside it. It takes an optional MAC and an optional address, both defaulting to null, and falls back to `pumpMac` and 127.0.0.1 with `??`. Every existing call, such as Reply("PS123456") or Reply("PS999999"), still builds exactly the same 32 bytes, so the round trip and the equality test see identical input. I also add a second MAC next to `pumpMac` so the new cases have a different pump to name. The doc comment gains a sentence about the defaults.

In the loopback round trip the test checks `bytes[5]` and then parses. It never confirms that what EndReceive returns is the datagram the pump socket sent. If the receive buffer were trimmed wrongly or padded, parsePacket might still find the MAC at the right spot while the serial length changes quietly. Comparing `reply` with `bytes` right after the wait closes that gap with one line. The existing asserts after it stay.

The cut-short test asserts that 14 bytes throw, because the address needs bytes 12 to 15. The interesting boundary is 15 bytes. There the address still ends one byte too early: index 15 does not exist in a 15-byte array, so the four-byte copy starting at 12 runs past the end. That should throw the same way, and an off-by-one in the bounds would slip past a test that only tries 14. The 20-byte case keeps its loose `ser.Length < 7` check. I add what the comment already says: Math.Min(16, 20 - 5 - 11) gives 4 characters. Bytes 16 to 19 of Reply("PS123456") are 'P', 'S', '1', '2', so the serial cut at the first NUL should read "PS12". Since bytes 6 to 15 are wholly inside those 20 bytes, the MAC and 127.0.0.1 must also come out in full. That pins down that a short serial does not disturb the fields in front of it.

For addresses I want a theory with a few real-looking values: 192.168.1.20, 10.0.0.255 and 172.16.254.1. Each is turned into bytes with IPAddress.Parse(...).GetAddressBytes() and fed to the helper together with the second MAC. The test then expects `ed.ip` to equal those bytes, `new IPAddress(ed.ip).ToString()` to give the original string back, `ed.mac` to equal the second MAC, and the serial to still read "PS123456". Under the current tests, 10.0.0.255 is never seen. Under the theory, a parser that reversed byte order would produce 255.0.0.10 and fail.

The serial that fills all 16 bytes deserves its own case. With Reply("PS12345678901234"), PadRight adds nothing, so bytes 16 to 31 are all serial characters. The count is Math.Min(16, 32 - 5 - 11) = 16, so nothing may be lost. The other cases always have NUL padding after eight characters, which hides a parser that drops the last byte. I read the result with the same Split('\0')[0] idiom the round trip uses. That way the check does not depend on whether `ser` is sized exactly or larger.

parsePacket takes an offset, yet every call passes 5. I put one zero byte in front of a normal reply and parse it at offset 6. The MAC, the 127.0.0.1 address and "PS123456" should come out unchanged. The serial count for this input is 16 whether the parser subtracts the offset it was given, 33 - 6 - 11, or a fixed 5, since Math.Min caps both at 16. So this case tests only that the fields are located relative to the offset, which is what I want. The parser probably derives all positions from the offset, but that still has to be checked against its code when the case first runs.

The equality test already shows that a different serial with the same MAC compares equal. A pump that comes back at another address is the more realistic situation on a network. It is also exactly what "by MAC alone" has to mean. So I parse Reply("PS123456", null, 127.0.0.9) and expect it to equal the first packet and share its hash code. This fits into the existing block next to `again` without changing any current assert.

The last case is the practical point of all this. A discovery run sends a request, every pump answers, and a program that repeats the request hears the same pump several times. That happens sometimes with the same address and sometimes, after a lease change, with another. I build five replies: three from the first pump at 127.0.0.1, 127.0.0.1 and 127.0.0.3, and two from the second pump at 127.0.0.2. I parse each with a fresh `SyderaDiscovery(true)` and put them all into a HashSet. The set should hold two entries, one per MAC, which I check by SequenceEqual on `mac`. This relies only on the Equals and GetHashCode behaviour the existing test asserts. It turns that behaviour into a check of the outcome callers actually care about.

I considered driving several replies through the loopback socket instead. Receive appears to hand one result to one callback. Calling it again from inside the callback would rest on behaviour I have not confirmed, and the discovery port can only be bound by one pump socket at a time. Parsing prepared replies covers the same logic without adding timing to the test. The loopback test stays the single end-to-end check.

I also thought about restoring the static `BroadcastAddress` after the round trip. Doing that properly means wrapping the whole body in try/finally and re-indenting it. That is a separate concern from parsing coverage, so I leave it out here. The new cases only use `SyderaDiscovery(true)`, which probably opens no socket and does not touch the broadcast setting.

None of this loosens anything. The 14-byte throw, the `ser.Length < 7` bound, the `bytes[5]` check and every equality assert remain. The production classes are not touched, and the existing fields and tests keep their names. The one import the HashSet needs, System.Collections.Generic, is added with the rest.

@@ -5,6 +5,7 @@
  * SyderaDiscovery compare equal by MAC alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,15 +19,17 @@
     public class SyderaDiscoveryTests
     {
         static readonly byte[] pumpMac = { 0x02, 0x11, 0x22, 0x33, 0x44, 0x55 };
+        static readonly byte[] secondMac = { 0x02, 0x66, 0x77, 0x88, 0x99, 0xAA };
 
         /// <summary>
         /// A pump's 32-byte reply: SYDRA, 'A', MAC, address, serial NUL-padded to 16 bytes.
+        /// The MAC defaults to pumpMac and the address to 127.0.0.1.
         /// </summary>
-        static byte[] Reply(string serial)
+        static byte[] Reply(string serial, byte[] mac = null, byte[] address = null)
         {
             return Encoding.ASCII.GetBytes("SYDRAA")
-                .Concat(pumpMac)
-                .Concat(new byte[] { 127, 0, 0, 1 })
+                .Concat(mac ?? pumpMac)
+                .Concat(address ?? new byte[] { 127, 0, 0, 1 })
                 .Concat(Encoding.ASCII.GetBytes(serial.PadRight(16, '\0')))
                 .ToArray();
         }
@@ -57,6 +60,8 @@
             pump.Send(reply, reply.Length, program);
 
             Assert.True(received.Wait(5000));
+            // The datagram arrives whole, exactly as the pump sent it.
+            Assert.Equal(reply, bytes);
             // Byte 5 is the 'A' type byte after the five-letter prefix, which is why parsePacket
             // is given offset 5.
             Assert.Equal(65, bytes[5]);
@@ -77,10 +82,50 @@
 
             // 14 bytes end inside the address, which needs bytes 12 to 15, so Array.Copy throws.
             Assert.ThrowsAny<ArgumentException>(() => ed.parsePacket(reply.Take(14).ToArray(), 5));
+            // 15 bytes still stop one short of byte 15, the last address byte.
+            Assert.ThrowsAny<ArgumentException>(() => ed.parsePacket(reply.Take(15).ToArray(), 5));
 
-            // With 20 bytes the serial count is Math.Min(16, 20 - 5 - 11) = 4 characters.
+            // With 20 bytes the serial count is Math.Min(16, 20 - 5 - 11) = 4 characters, the
+            // first four of the serial.
             ed.parsePacket(reply.Take(20).ToArray(), 5);
             Assert.True(ed.ser.Length < 7);
+            Assert.Equal("PS12", new string(ed.ser).Split('\0')[0]);
+            // MAC and address lie wholly inside the 20 bytes, so they are read in full.
+            Assert.Equal(pumpMac, ed.mac);
+            Assert.Equal("127.0.0.1", new IPAddress(ed.ip).ToString());
+        }
+
+        [Theory]
+        [InlineData("192.168.1.20")]
+        [InlineData("10.0.0.255")]
+        [InlineData("172.16.254.1")]
+        public void ParsesAddressOfAnyPump(string address)
+        {
+            byte[] addressBytes = IPAddress.Parse(address).GetAddressBytes();
+            SyderaDiscovery ed = new SyderaDiscovery(true);
+            ed.parsePacket(Reply("PS123456", secondMac, addressBytes), 5);
+            Assert.Equal(secondMac, ed.mac);
+            Assert.Equal(addressBytes, ed.ip);
+            Assert.Equal(address, new IPAddress(ed.ip).ToString());
+            Assert.Equal("PS123456", new string(ed.ser).Split('\0')[0]);
+        }
+
+        [Fact]
+        public void FullWidthSerialAndOtherOffsets()
+        {
+            // A serial of all 16 characters has no NUL padding and must not lose its last byte.
+            SyderaDiscovery ed = new SyderaDiscovery(true);
+            ed.parsePacket(Reply("PS12345678901234"), 5);
+            Assert.Equal("PS12345678901234", new string(ed.ser).Split('\0')[0]);
+
+            // Behind one leading byte the same reply is read at offset 6; the serial count is
+            // Math.Min(16, 33 - 6 - 11) = 16.
+            byte[] shifted = new byte[] { 0 }.Concat(Reply("PS123456")).ToArray();
+            SyderaDiscovery at6 = new SyderaDiscovery(true);
+            at6.parsePacket(shifted, 6);
+            Assert.Equal(pumpMac, at6.mac);
+            Assert.Equal("127.0.0.1", new IPAddress(at6.ip).ToString());
+            Assert.Equal("PS123456", new string(at6.ser).Split('\0')[0]);
         }
 
         [Fact]
@@ -100,10 +145,40 @@
             // A different serial with the same MAC still gives an equal reply.
             SyderaDiscovery again = new SyderaDiscovery(true);
             again.parsePacket(Reply("PS999999"), 5);
+            // A pump that has moved to another address is still the same pump.
+            SyderaDiscovery moved = new SyderaDiscovery(true);
+            moved.parsePacket(Reply("PS123456", null, new byte[] { 127, 0, 0, 9 }), 5);
             SyderaDiscovery otherPacket = new SyderaDiscovery(true) { mac = other.mac };
             Assert.Equal(packet, again);
             Assert.Equal(packet.GetHashCode(), again.GetHashCode());
+            Assert.Equal(packet, moved);
+            Assert.Equal(packet.GetHashCode(), moved.GetHashCode());
             Assert.NotEqual(packet, otherPacket);
+        }
+
+        [Fact]
+        public void RepeatedRepliesCollapseToOnePumpEach()
+        {
+            // Every pump answers each discovery request, so a program that sends the request more
+            // than once hears the same pump several times, sometimes from another address.
+            byte[][] replies =
+            {
+                Reply("PS123456"),
+                Reply("PS654321", secondMac, new byte[] { 127, 0, 0, 2 }),
+                Reply("PS123456"),
+                Reply("PS123456", null, new byte[] { 127, 0, 0, 3 }),
+                Reply("PS654321", secondMac, new byte[] { 127, 0, 0, 2 }),
+            };
+            HashSet<SyderaDiscovery> pumps = new HashSet<SyderaDiscovery>();
+            foreach (byte[] reply in replies)
+            {
+                SyderaDiscovery ed = new SyderaDiscovery(true);
+                ed.parsePacket(reply, 5);
+                pumps.Add(ed);
+            }
+            Assert.Equal(2, pumps.Count);
+            Assert.Contains(pumps, p => p.mac.SequenceEqual(pumpMac));
+            Assert.Contains(pumps, p => p.mac.SequenceEqual(secondMac));
         }
     }
 }
